A stretch domain always starts with every edge unlocked, and afterwards its locks can only be changed one edge at a time, by picking an edge index and then setting that edge's flag. On an outline with many edges this is slow, and it is easy to miss one.

Let users set all edges together. Passing `lock` to the create command, in any letter case, should give a domain whose edges all start locked. The Lock property category should also offer a whole-domain lock state that reads as locked only when every edge is. Creation without that argument must stay as it is.

CreateDomain takes only the polyline and fills EdgeLockStates by adding false once for each entry in Curve2ds. Whoever creates a domain therefore gets an entirely unlocked one, whatever they intend to do with it. The command that starts creation already hands its string arguments to ExecCreate, but neither call to CreateDomain passes anything on from them, so the arguments have no influence on the flags.

The editing side has the matching gap. The comment in GetPropertyObservers describes two observers: one chooses an edge, the other reads or writes that edge's flag. For a rectangle with four segments, locking everything means choosing index 0, 1, 2 and 3 in turn and setting the flag each time. For a polyline with twenty segments it is twenty rounds of the same thing, and a skipped index leaves one edge unlocked without any warning.

Both halves are one need: treating the domain's edges as a group. If I add only the creation argument, existing domains still have to be worked through edge by edge. If I add only a property, someone who always wants locked domains has to take an extra step after each creation. Each half is small, so I do them together and let them share one meaning of locked, namely every flag in the list being true.

For creation I give CreateDomain a second parameter, edgesLocked, and add that value in the loop in place of the literal false. The alternative is to build the domain as today and flip the flags after insertion, but that would put an unlocked element into the document first and then alter it. Filling the list correctly before InsertElement is simpler, and flag i still belongs to Curve2ds[i], because the loop itself keeps its shape.

There are two routes into CreateDomain: the direct conversion of a single selected polyline, and the polyline finished through the embedded action. Both have to honour the argument, otherwise the same command would give different results depending on what happens to be selected. I make the parameter required instead of giving it a default, so that neither call can silently fall back to unlocked. The method is private, so no other class is affected by the new signature.

HasLockArgument looks for the word lock anywhere in the array and ignores letter case, since people type commands both ways. A null array or an empty one gives false, and any other word is ignored. With args null and a four-segment rectangle, the present lines give [false, false, false, false] and the new lines give the same. With args containing "LOCK", the present lines still give four false values, while the new lines give [true, true, true, true]. I match the whole word only, so "locked" or "unlock" does not trigger it. I have not checked how the command layer splits its input, but searching the whole array means the position of the word does not matter.

For editing I add a third observer, AllEdgesLocked, in the same Lock category, placed after the existing two so that their order is kept. It is a Bool property. I consider a three-way choice that could also show a partly locked state, but that would need a set of texts and a value that can be displayed but makes no sense to set. A plain yes or no answers the question users have, which is whether the whole outline is locked.

That leaves the mixed case to define. AreAllEdgesLocked returns true only if the list has at least one flag and all of them are true. A domain with [true, false, true, true] therefore reads as false, and so does [false, false, false, false]. The Count check matters because All on an empty list is true, and a domain without flags should not claim to be locked. A missing curve or flag list also reads as false.

Writing is deliberately blunt: SetAllEdgesLocked gives every flag the requested value. Starting from [true, false, true, true], setting true gives four true values and setting false gives four false values. One consequence is that a mixed domain already reads as false, so if the property panel only offers a toggle, clearing such a domain probably takes switching it on and then off. I accept that, because the other option, reading a mixed domain as locked, would be misleading in the more important direction.

The setter raises OnPropertyChangedBefore once, changes all flags, and raises OnPropertyChangedAfter once, so listeners see one change for the whole domain instead of one per edge. The flags are altered inside the existing list, which means the same list object goes in as both old and new value. Whether undo can restore earlier flags from such a notification still has to be checked; I do not want to swap in a fresh list here without knowing what assigning EdgeLockStates triggers. When every flag already has the requested value, the method returns before raising anything, so there is no empty change.

A few comments have to follow. The loop comment says the flags are all unlocked and gives four false values as the example, which is no longer the only outcome. The observer comment says both observers and counts two, and the file header describes only the single-edge editing. I bring all three in line with the new behaviour.

Tests should pin down creation first: no arguments, an unrelated word, lock, and LOCK, each through the selected-polyline route and the drawn route, with the number of flags equal to Curve2ds.Count. For the property they should cover reading an all-true list, a mixed list and an empty one, then writing true and false onto a mixed list. A last case should count the notifications: one before and one after for a real change, and none when the value already holds for every edge.

@@ -5,7 +5,9 @@
  * domain from it, then deletes the drawn element. Draw renders the outline and a padlock icon
  * beside each edge. The grip methods share drag state through private fields: SetDragGrip records
  * it during a drag and rebuilds the curve on release, and DrawDragGrip previews it in the
- * meantime. Property observers expose a chosen edge index and that edge's lock flag for editing.
+ * meantime. Property observers expose a chosen edge index, that edge's lock flag, and one lock
+ * state for the whole domain for editing. The create command accepts a "lock" argument that
+ * makes every edge start locked.
  */
 using AlbeDor.Core;
 using AlbeDor.Core.Elements;
@@ -52,7 +54,7 @@
             // in the document.
             if (list.Count() == 1 && list.FirstOrDefault() is LcPolyLine ele)
             {
-                CreateDomain(ele);
+                CreateDomain(ele, HasLockArgument(args));
                 polyLineAction = null;
                 EndCreating();
                 return;
@@ -62,7 +64,7 @@
             // and the separate polyline element is removed. Otherwise nothing is inserted.
             if (await polyLineAction.OtherActionCreating(true))
             {
-                CreateDomain(polyLineAction.CurrentPoly);
+                CreateDomain(polyLineAction.CurrentPoly, HasLockArgument(args));
 
                 // 删掉原有的多段线
                 vportRt.ActiveElementSet.RemoveElement(polyLineAction.CurrentPoly);
@@ -71,7 +73,23 @@
             EndCreating();
             return;
         }
-        void CreateDomain(LcPolyLine pl)
+
+        /// <summary>
+        /// 创建命令的可选参数：新建拉伸域的所有边初始即为锁定状态
+        /// </summary>
+        private const string LockArgument = "lock";
+
+        /// <summary>
+        /// Tells whether the create command was given the lock argument, in any letter case.
+        /// Other arguments are ignored.
+        /// </summary>
+        private static bool HasLockArgument(string[] args)
+        {
+            return args != null
+                && args.Any(arg => string.Equals(arg, LockArgument, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        void CreateDomain(LcPolyLine pl, bool edgesLocked)
         {
             var pls = Curve2d.GetCurvePsWithoutSimpleP(pl.Curve2ds.ToList());
             pls.Add(pls.FirstOrDefault());
@@ -81,11 +99,12 @@
             domain_curve.Curve = (pl.Curve as Polyline2d);
             // 初始化边锁定状态列表
             domain_curve.EdgeLockStates = new List<bool>();
-            // One flag is added per segment, all unlocked, so that flag i belongs to Curve2ds[i].
-            // A rectangle with 4 segments gets [false, false, false, false].
+            // One flag is added per segment, all with the requested initial state, so that flag i
+            // belongs to Curve2ds[i]. A rectangle with 4 segments gets [false, false, false, false],
+            // or four true values when edgesLocked is set.
             for (int i = 0; i < pl.Curve2ds.Count; i++)
             {
-                domain_curve.EdgeLockStates.Add(false);
+                domain_curve.EdgeLockStates.Add(edgesLocked);
             }
             this.vportRt.ActiveElementSet.InsertElement(domain_curve);
         }
@@ -308,8 +327,9 @@
         /// <returns>属性观察器列表</returns>
         public override List<PropertyObserver> GetPropertyObservers()
         {
-            // Both observers share the Lock category. The first chooses which edge to inspect and
-            // the second reads or writes that edge's flag through CurrentEdgeIndex.
+            // All observers share the Lock category. The first chooses which edge to inspect, the
+            // second reads or writes that edge's flag through CurrentEdgeIndex, and the third
+            // reads or writes the flags of all edges together.
             var lockObservers = new List<PropertyObserver>
             {
                 // 当前边属性观察器（枚举类型，下拉列表显示所有边的索引）
@@ -383,10 +403,57 @@
                             }
                         }
                     }
+                },
+                // 全部边锁定状态观察器（布尔类型，一次编辑所有边的锁定状态）
+                new PropertyObserver
+                {
+                    Name = "AllEdgesLocked",
+                    DisplayName = "全部锁定",
+                    CategoryName = "Lock",
+                    CategoryDisplayName = "锁定",
+                    PropType = PropertyType.Bool,
+                    Getter = (LcElement ele) => {
+                        return AreAllEdgesLocked(ele as StretchDomainCurve);
+                    },
+                    Setter = (LcElement ele, object value) => {
+                        SetAllEdgesLocked(ele as StretchDomainCurve, System.Convert.ToBoolean(value));
+                    }
                 }
             };
 
             return lockObservers;
+        }
+
+        /// <summary>
+        /// True only when the domain has edge flags and every one of them is set. A partly locked
+        /// domain, or a missing curve or flag list, reads as false.
+        /// </summary>
+        private static bool AreAllEdgesLocked(StretchDomainCurve domain)
+        {
+            return domain?.Curve != null
+                && domain.EdgeLockStates != null
+                && domain.EdgeLockStates.Count > 0
+                && domain.EdgeLockStates.All(state => state);
+        }
+
+        /// <summary>
+        /// Gives every edge the same lock state and reports it as a single property change.
+        /// </summary>
+        private static void SetAllEdgesLocked(StretchDomainCurve domain, bool locked)
+        {
+            if (domain?.Curve == null || domain.EdgeLockStates == null)
+                return;
+
+            // No notification is raised when every edge already has the requested state.
+            if (domain.EdgeLockStates.All(state => state == locked))
+                return;
+
+            domain.OnPropertyChangedBefore("EdgeLockStates", domain.EdgeLockStates, domain.EdgeLockStates);
+            for (int i = 0; i < domain.EdgeLockStates.Count; i++)
+            {
+                domain.EdgeLockStates[i] = locked;
+            }
+            domain.OnPropertyChangedAfter("EdgeLockStates", domain.EdgeLockStates, domain.EdgeLockStates);
         }
 
         #endregion
